Messages can be read as model objects only through an unpaged read with a condition. Reading everything, or reading one page, gives back a raw DataSet, so any screen that pages through messages has to pick out the table and convert the rows itself. We want the read-everything and paged reads to offer model objects too. A paged read should also be able to report how many records match in total, and callers need the number of pages for a given total and page size, with a page size below one refused. Existing calls must behave as they do now.

The class offers three ways to read a set of messages: by condition, everything, and one page. Only the first has a form that returns model objects. GetModelList runs the data layer's GetList and hands the first table to DataTableToList. GetAllList and GetListByPage stop at the DataSet, so whoever calls them gets tables and rows rather than NEWMSG objects.

The gap matters most for paging. A screen that shows messages a page at a time calls GetListByPage, takes Tables[0] from the result and passes it to DataTableToList. That is possible today because DataTableToList is public, but it means each paging caller repeats the step GetModelList exists to hide, and has to know that the rows sit in the first table.

The callers I know of create a BLLNEWMSG and use GetModel, Delete and Update on it. Those members, and every other existing signature, keep their names, parameters and results, so this is an addition beside them and nothing has to be converted.

The conversion step itself is already right, so I want it in one place rather than copied. I move the "first table of a DataSet" rule out of GetModelList into a private FirstTableToList, and GetModelList becomes a single call to it. The behaviour for a DataSet without tables stays the same: Tables[0] still throws, as the comment there says. I do not soften that, because an empty list would then hide a broken read.

For reading everything, GetAllModelList goes through GetAllList and converts the result. Building on GetAllList rather than calling the data layer again keeps the definition of "everything" in the one method that already has it. If that condition ever changes, both forms change together.

For pages, GetModelListByPage takes the same four arguments as GetListByPage and passes them on untouched. I considered taking a page number and a page size instead, which reads more nicely at the call site. It would force this class to decide whether rows count from zero or from one and whether endIndex is included, and that is settled in the data layer's query. Guessing wrong would repeat or lose a row at every page boundary, so the indexes keep exactly the meaning they have for GetListByPage.

A page on its own is not enough to draw a pager, because the caller also needs the total. DataTableToList makes this sharper: its comment says rows without a model are skipped, so a list can be shorter than its table. Suppose a page of 20 rows holds one such row. The list then has 19 items, and a caller that treats a short page as the last one stops too early. I extend that comment to warn about it.

So there is a second form of GetModelListByPage with an out parameter carrying the record count. It calls GetRecordCount with the same strWhere, which ties the total to the same condition as the page. An out parameter suits this better than a small result class: there is just one extra number, and the class so far deals only in plain values, NEWMSG objects, DataTables, DataSets and lists.

When the count is zero, that form returns an empty list at once, since there is no page to fetch. With a condition that matches nothing, the caller gets recordCount 0 and a list with Count 0, and the page query never runs. With 41 matches it gets 41 and whichever rows the page query gives for the requested range.

The count and the page are two separate reads, so a message added or deleted between them can leave the two slightly out of step. Making them consistent would need a transaction in the data layer, which is too much for a message list that can simply be reloaded. I state the limit in a comment so that nobody relies on the pair being a snapshot.

The last piece is the number of pages. GetPageCount takes the total and a page size and does arithmetic only, so a caller that already has the total from the paged read does not trigger a second count. The formula is (recordCount - 1) / pageSize + 1. For 40 records at 20 a page that is 39 / 20 + 1, which is 2; for 41 it is 40 / 20 + 1, which is 3. Today there is no such method, and a caller writing plain 41 / 20 gets 2 and loses the last record.

Two inputs need their own handling. A total below one gives 0 pages, because the formula would otherwise report one page for an empty list. A page size below one has no sensible answer, so it raises ArgumentOutOfRangeException naming pageSize; without that check a zero would surface as a bare divide error and a negative size would give nonsense. The common alternative, adding pageSize - 1 before dividing, can overflow for very large values, and subtracting first avoids that. The exception type is why the file needs the System namespace.

Two comments would become false and have to follow. The header says every method forwards to the data object and that only GetModelList and DataTableToList do more, and the comment on the dal field says every call goes through it. With several converting methods and one that is pure arithmetic, both need rewording. One thing still has to be checked in the data layer: that DataRowToModel accepts rows from the paged query. It probably does, since the same columns should be there, perhaps with a row number beside them.

Tests should pin GetPageCount at 0, 1, 40 and 41 records with a size of 20, expecting 0, 1, 2 and 3, and the refusal of sizes 0 and -1. Against a small test database, GetModelListByPage should yield the same messages in the same order as converting the GetListByPage result by hand, GetAllModelList should match GetAllList in the same way, and a condition with no matches should give a zero total and an empty, non-null list. GetModelList should keep returning what it does now.

@@ -1,9 +1,11 @@
 /*
- * Business-layer access to NEWMSG records, keyed by the string Mid. Every method forwards to one
- * DALNEWMSG object held in a field. Only GetModelList and DataTableToList do extra work: they turn
- * the first table of a GetList result into model objects, using the data layer's DataRowToModel
- * for each row.
+ * Business-layer access to NEWMSG records, keyed by the string Mid. Most methods forward straight
+ * to one DALNEWMSG object held in a field. The methods that return lists of models do extra work:
+ * they turn a table (for a GetList or GetListByPage result, the first one) into model objects,
+ * using the data layer's DataRowToModel for each row. GetPageCount is plain arithmetic and reads
+ * no data.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using ElvaBex.Model;
@@ -16,7 +18,8 @@
 	public class BLLNEWMSG
 	{
 		/// <summary>
-		/// Created with each BLLNEWMSG; every call below goes through this one object.
+		/// Created with each BLLNEWMSG; every call below that reads or writes data goes through this
+		/// one object.
 		/// </summary>
 		private readonly ElvaBex.DAL.DALNEWMSG dal=new ElvaBex.DAL.DALNEWMSG();
 		public BLLNEWMSG()
@@ -80,7 +83,13 @@
 		/// </summary>
 		public List<ElvaBex.Model.NEWMSG> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
+			return FirstTableToList(dal.GetList(strWhere));
+		}
+		/// <summary>
+		/// 将DataSet的第一个表转化为对象列表
+		/// </summary>
+		private List<ElvaBex.Model.NEWMSG> FirstTableToList(DataSet ds)
+		{
 			// Only the first table of the returned DataSet is read; a DataSet with no tables would
 			// make Tables[0] throw.
 			return DataTableToList(ds.Tables[0]);
@@ -94,7 +103,8 @@
         {
             // An empty table yields an empty list, never null. Rows for which DataRowToModel
             // returns null are skipped, so the list can be shorter than the table: 3 rows with one
-            // null model give 2 items.
+            // null model give 2 items. When the table is one page of a longer list, a short result
+            // therefore does not prove that it was the last page; compare with the record count.
             List<ElvaBex.Model.NEWMSG> modelList = new List<ElvaBex.Model.NEWMSG>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
@@ -120,6 +130,15 @@
             // Passes an empty condition to GetList, which hands it on unchanged to the data layer.
             return GetList("");
         }
+        /// <summary>
+        /// 获得所有对象列表
+        /// </summary>
+        /// <returns></returns>
+        public List<ElvaBex.Model.NEWMSG> GetAllModelList()
+        {
+            // Built on GetAllList, so both always cover the same records.
+            return FirstTableToList(GetAllList());
+        }
 
 		/// <summary>
 		/// 获得查询分页数据
@@ -129,11 +148,55 @@
 			return dal.GetRecordCount(strWhere);
 		}
 		/// <summary>
+		/// 根据记录总数和每页条数计算总页数
+		/// </summary>
+		/// <param name="recordCount">记录总数</param>
+		/// <param name="pageSize">每页条数，必须大于0</param>
+		/// <returns>总页数，没有记录时为0</returns>
+		public int GetPageCount(int recordCount, int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			if (recordCount < 1)
+			{
+				return 0;
+			}
+			// A partly filled last page counts too: 41 records at 20 a page make 3 pages.
+			// Subtracting first keeps the arithmetic inside int for any record count.
+			return (recordCount - 1) / pageSize + 1;
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
+		}
+		/// <summary>
+		/// 分页获取对象列表
+		/// </summary>
+		public List<ElvaBex.Model.NEWMSG> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// startIndex and endIndex mean exactly what they mean for GetListByPage.
+			return FirstTableToList(GetListByPage(strWhere,orderby,startIndex,endIndex));
+		}
+		/// <summary>
+		/// 分页获取对象列表，同时返回符合条件的记录总数
+		/// </summary>
+		/// <param name="recordCount">符合strWhere的记录总数，不受分页影响</param>
+		public List<ElvaBex.Model.NEWMSG> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+		{
+			// The count and the page are two separate reads, so a message added or deleted in
+			// between can leave them slightly out of step.
+			recordCount = GetRecordCount(strWhere);
+			if (recordCount == 0)
+			{
+				// Nothing matches, so there is no page to fetch.
+				return new List<ElvaBex.Model.NEWMSG>();
+			}
+			return GetModelListByPage(strWhere,orderby,startIndex,endIndex);
 		}
 	}
 }
